The MACs that come back from virtual card selection and from proximity check part 1 end up in the same list as bare hex strings. After a few runs with different keys or challenges, nothing tells them apart, yet the selected one is what part 2 sends. Let the user see, for the selected MAC, which step returned it and which key number, key version, diversification and challenge values were used. If several runs returned the same MAC, show them all. A typed MAC should be marked as entered by hand. What the list holds and what is sent must stay as they are.

ShowMac takes a result from the SAM, turns the "Mac" entry into a hex string, appends it to MACList and selects it. Both ExecuteSelectVirtualCard and ExecuteProximityCheckPart1 hand their result straight to it. At that point the code knows exactly which command ran and with what values, and it throws all of that away. What remains is one string in a flat list.

That matters because the two kinds of MAC are not interchangeable for the person using the screen. The comment on ShowMac says part 2 sends on whatever is selected, and a selection MAC becomes the selected entry just as readily as a part 1 MAC does. Someone who runs part 1, then a selection, and then goes back to the list has to remember which line was which. The model is registered with the container as a single long-lived instance, so the entries pile up for as long as the container lives.

Take a concrete case. The user runs a selection with key number 0x0A, version 0x01 and a twelve-byte RndQ of zeros, then part 1 with the same key, Ppse 0x01 and an all-zero RndRC. Today MACList gains two hex strings, SelectedMAC is the second, and no property says more. With the new lines, the first entry when selected reads "Virtual card selection, key 0x0A, version 0x01, RndQ 0x000000000000000000000000, not diversified", and the second starts "Proximity check part 1, key 0x0A, version 0x01, PPSE 0x01, RndRC" followed by the RndRC text and the same closing words.

The most obvious shortcut is to put the description into the list entry itself. I rule that out because the entry is not just a label: SelectedMAC is a plain string that doubles as the input for part 2, so any extra text in it would reach the hex parser. Turning the entries into objects with a MAC and a description has a similar cost, since MACList is a public ObservableCollection of string and the views probably bind to it as such.

So the strings stay what they are and the origins live beside them, in a dictionary keyed by the MAC text. A read-only SelectedMACOrigin looks up the current selection. Its value depends only on SelectedMAC and that dictionary, so the SelectedMAC setter is the natural place to raise its notification as well, after the existing one.

The order inside ShowMac needs care. Setting SelectedMAC raises the notification for the origin, and a bound view reads the property immediately. If the origin were recorded afterwards, the view would show the fresh MAC as entered by hand and would not be told to look again. I therefore record the origin first, then add to the list, then select.

Identical MACs are the case that decides the shape of the dictionary. Repeating a command with the same inputs can give the same MAC, and so can two key numbers that happen to hold the same key value, which is quite likely on a test SAM. With one origin per MAC, the later run would silently replace the earlier one, and the earlier list entry would then claim the wrong key number. Keeping a list of origins per MAC and showing them one per line is honest about the ambiguity, because two equal strings in MACList cannot be told apart by the selection anyway.

A plain repeat with unchanged inputs should not print the same line twice, though. Removing the origin before adding it again handles that and also moves it to the end, so the most recent run is always the last line. If key 0x00 and then key 0x01 return one and the same MAC, the text has two lines in that order; running key 0x00 again still leaves two, now with key 0x00 last.

The user can also enter a MAC, as the comment in the constructor says. Such a string has no recorded origin, and saying "Entered by hand" is more useful than an empty field, because it separates a typed value from one the SAM computed. While nothing is selected, SelectedMAC is null, and a dictionary lookup with a null key throws, so the property answers with an empty string for null or empty before it looks anything up.

Hex digits may be typed in either case, so the dictionary compares keys without regard to case. Someone who retypes a returned MAC in lower case still sees where it came from. A different prefix or spacing would not match and would read as entered by hand, which is literally true in that situation, so I see no need to normalise further.

The description has to reflect what was sent, not what is on screen once the answer arrives. I build it before calling ExecuteSamCommand, in the same dispatcher callback that fills the argument map. Written as a second argument after the nested call, it would be evaluated only once the command returns, and if the provider lets messages through while it waits, the selections could have moved on by then.

For the key number and version I format the Value bytes, since those are what goes into the argument map, rather than trusting the label half of the pair. The diversification part follows DiversifyAuthentication, which is probably the same switch DivInput() tests; that still has to be checked. When it is true, the diversification input is included, because two runs that differ only there give different MACs and would otherwise read the same.

Nothing changes in the commands themselves: the argument entries, the command names and the condition of a non-null result with status 0 stay as they are. A failed run records no origin, just as it adds no MAC. The new property only becomes visible once a view binds to it, and I leave the model's interface alone, since a binding finds the property on the object itself. Code that works through the interface type would need it declared there, which can follow if someone wants it.

A test with a stubbed provider should pin down that a successful selection and a successful part 1 each give a description with the right step, key and challenge, and that MACList still holds only the converted hex strings. It should cover one MAC returned under two key numbers, a repeat with unchanged inputs, a typed MAC, and no MAC at all. It should also read the origin from inside the change notification after a new MAC arrives, because that is what guards the order in ShowMac.

@@ -77,6 +77,11 @@
         private ObservableCollection<string> m_MACList;
         private string m_SelectedMAC;
         /// <summary>
+        /// MAC text to the descriptions of the runs that returned it, the latest run last. One MAC
+        /// can have several, for example when two key numbers hold the same key.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_MacOrigins;
+        /// <summary>
         /// The four commands are created lazily on first read of their properties and then reused.
         /// </summary>
         private RelayCommand m_Cmd_SAM_VirtualCardSupportMfpCommand;
@@ -116,6 +121,8 @@
             // MACList starts empty, so SelectedMAC stays null until a MAC arrives or the user
             // enters one.
             m_MACList = new ObservableCollection<string>();
+            // Case is ignored so that a returned MAC typed again in lower case is still found.
+            m_MacOrigins = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             m_KeyNumbers = new Dictionary<string, byte>();
             // A byte counter is fine here because it stops at 127.
@@ -262,7 +269,33 @@
         public string SelectedMAC
         {
             get { return m_SelectedMAC; }
-            set { m_SelectedMAC = value; Notify("SelectedMAC"); }
+            set
+            {
+                m_SelectedMAC = value;
+                Notify("SelectedMAC");
+                // The origin is looked up from the selected MAC, so it changes along with it.
+                Notify("SelectedMACOrigin");
+            }
+        }
+
+        /// <summary>
+        /// Tells which step and which inputs gave the selected MAC, one line per run that returned
+        /// it. Empty while no MAC is selected.
+        /// </summary>
+        public string SelectedMACOrigin
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SelectedMAC))
+                {
+                    return string.Empty;
+                }
+
+                List<string> origins;
+                return m_MacOrigins.TryGetValue(m_SelectedMAC, out origins)
+                    ? string.Join(Environment.NewLine, origins)
+                    : "Entered by hand";
+            }
         }
 
         /// <summary>
@@ -334,9 +367,40 @@
         }
 
         /// <summary>
-        /// A MAC the SAM returns is added to the MAC list and selected, so part 2 sends it on.
-        /// </summary>
-        private void ShowMac(SamData result)
+        /// Describes a run from its step name, the current key and diversification selections, and
+        /// the inputs only that step has.
+        /// </summary>
+        private string DescribeOrigin(string step, string stepInputs)
+        {
+            return string.Format("{0}, key 0x{1:X2}, version 0x{2:X2}, {3}, {4}",
+                step,
+                SelectedKeyNumber.Value,
+                SelectedKeyVersion.Value,
+                stepInputs,
+                DiversifyAuthentication == true ? "DivInput " + SelectedDivInput : "not diversified");
+        }
+
+        /// <summary>
+        /// Records one more origin for a MAC. A repeated origin is not listed twice; it moves to
+        /// the end, so the latest run is always last.
+        /// </summary>
+        private void AddMacOrigin(string mac, string origin)
+        {
+            List<string> origins;
+            if (!m_MacOrigins.TryGetValue(mac, out origins))
+            {
+                origins = new List<string>();
+                m_MacOrigins.Add(mac, origins);
+            }
+            origins.Remove(origin);
+            origins.Add(origin);
+        }
+
+        /// <summary>
+        /// A MAC the SAM returns is added to the MAC list and selected, so part 2 sends it on. Its
+        /// origin is kept beside the list, so the list entry stays a plain hex string.
+        /// </summary>
+        private void ShowMac(SamData result, string origin)
         {
             // Status 0 counts as success. For a null result or any other status, nothing is added
             // and the previous SelectedMAC stays.
@@ -344,7 +408,11 @@
             {
                 // The MAC is the first item of the result's "Mac" entry. It is converted back to a
                 // hex string so it can be edited and sent like typed input.
-                MACList.Add(HexStringConverter.ByteArrayToString((byte[])result.ArgumentMap["Mac"][0]));
+                string mac = HexStringConverter.ByteArrayToString((byte[])result.ArgumentMap["Mac"][0]);
+                // Recorded before the MAC is selected, because selecting it makes the view read
+                // the origin.
+                AddMacOrigin(mac, origin);
+                MACList.Add(mac);
                 // Selecting the new entry makes it part 2's input without further user action.
                 SelectedMAC = MACList.Last();
             }
@@ -385,9 +453,11 @@
                 data.ArgumentMap.Add("KeyVersion", new List<object>() { SelectedKeyVersion.Value, typeof(byte) });
                 data.ArgumentMap.Add("DivInput", new List<object>() { DivInput(), typeof(byte[]) });
                 data.ArgumentMap.Add("RndQ", new List<object>() { HexStringConverter.StringToByteArray(SelectedRndQ, RndQMask), typeof(byte[]) });
+                // Described before sending, so the text matches the values that were sent.
+                string origin = DescribeOrigin("Virtual card selection", "RndQ " + SelectedRndQ);
                 // The returned SamData goes to ShowMac, so a successful selection adds its MAC to
                 // MACList.
-                ShowMac(m_provider.ExecuteSamCommand("SAM_SelectVirtualCardMfp", data));
+                ShowMac(m_provider.ExecuteSamCommand("SAM_SelectVirtualCardMfp", data), origin);
             }));
         }
 
@@ -403,9 +473,12 @@
                 data.ArgumentMap.Add("Ppse", new List<object>() { HexStringConverter.StringToByte(SelectedPpse, PpseMask), typeof(byte) });
                 data.ArgumentMap.Add("DivInput", new List<object>() { DivInput(), typeof(byte[]) });
                 data.ArgumentMap.Add("RndRC", new List<object>() { HexStringConverter.StringToByteArray(SelectedRndRc, RndRCMask), typeof(byte[]) });
+                // Described before sending, so the text matches the values that were sent.
+                string origin = DescribeOrigin("Proximity check part 1",
+                    string.Format("PPSE {0}, RndRC {1}", SelectedPpse, SelectedRndRc));
                 // Like selection, a successful part 1 adds its MAC and makes it the one part 2
                 // will send.
-                ShowMac(m_provider.ExecuteSamCommand("SAM_ProximityCheckMfp_Part1", data));
+                ShowMac(m_provider.ExecuteSamCommand("SAM_ProximityCheckMfp_Part1", data), origin);
             }));
         }
 
